The controller answers some commands with several lines. A command line can also carry several commands separated by carriage returns, and each of them replies. Today the only protected exchange reads a single reply. Multi-line exchanges have to be done with a bare send followed by separate reads. Nothing stops another exchange from starting between those reads, and if it does, replies can end up with the wrong command. We need an exchange that sends once and reads a stated number of reply lines as one unit. Its error handling should match the single-line exchange.

The class wraps a serial port with six public operations, three of which carry lines. `tx` writes a line and `rx` reads one, both terminated by the carriage return set in `open`. `txrx` does both while holding `lockThis`. The comment in `txrx` states the intent: once a command is sent, its reply must be read before any other command goes out. `tx` and `rx` take no lock, so that promise only holds for exchanges with a single reply line.

The program relies on multi-line exchanges. It sends "POS\rERROR\rOUTPUT" with `tx` and then calls `rx` four times, converting each line into a different value. It also reads a version string with a separate `rx`. None of those calls holds `lockThis`.

Suppose `txrx` runs from another path, such as a timer or a button handler, between that `tx` and the fourth `rx`. It takes the free lock, writes its command and reads the next line in the buffer. That line belongs to the earlier command. The other caller then reads the reply meant for `txrx`. Both sides get wrong data with no error, which is worse than a timeout.

The fix belongs in this class, because pairing commands with replies is its job. I want one public call that takes the command text and the number of reply lines the caller expects. Under the same lock it sends the command and reads exactly that many lines, returning them in order as a string array. Callers can then say "send this, I expect four lines back" and get the same protection `txrx` gives a single line.

One alternative is to put `lock (lockThis)` inside `tx` and `rx` themselves. Monitor locks are re-entrant, so `txrx` would still work. But the lock would only cover each line separately, and another exchange could still slip in between two `rx` calls, which is exactly the gap. Worse, with a zero timeout `open` sets `ReadTimeout` to -1. A bare `rx` would then block forever while holding the lock, taking every other exchange down with it. I leave `tx` and `rx` unlocked and say so in their doc comments, so their limits are written down.

A second tempting shape takes an array of commands and reads one reply per command. The caller's own example rules it out. "POS\rERROR\rOUTPUT" is three commands, but the caller reads four lines, so the reply count is not the command count. The caller must state the count, and the command text stays a plain string as `tx` already accepts it.

For errors I follow `txrx` exactly. With `trap` true, the message box shows the exception text and the call returns a harmless result. With `trap` false, the exception reaches the caller through a bare `throw`, which keeps the stack trace. For `txrx` the harmless result is an empty string. For the multi-line call it is an array of the expected length filled with empty strings, so a caller indexing by position never gets an index error on top of the reported failure.

The trap-and-show logic would otherwise appear twice. So I move the message box into a small private helper that shows the error when trapping and returns whether it was handled. The catch block in `txrx` calls it and either returns "" or rethrows. The `throw;` has to stay in the catch block itself, because rethrowing from the helper would lose the original stack. The visible behaviour of `txrx` does not change: same message, same caption, same icon, same empty string, same rethrow.

A partial read needs care. If the third of four reads times out, two lines are already consumed and any late lines may still arrive. Those would be read as replies to the next command. Inside the lock, when a read fails, I call `clearRx` before rethrowing. It drops whatever is already in the input buffer and swallows its own errors. It cannot remove lines that arrive even later, and I say so in a comment rather than claim more. Clearing still happens under the lock, so it cannot eat another exchange's reply. `txrx` keeps its current behaviour on failure, because changing that is a different task.

The reply count needs a guard. A count of zero would make the call a locked `tx` that returns nothing, and a negative count would fail inside array creation with an unhelpful message. I throw `ArgumentOutOfRangeException` for anything below one. The check comes before the try block, so `trap` does not turn a programming mistake into a message box.

Two worked cases show the difference. Take the "POS\rERROR\rOUTPUT" exchange while a single-line `txrx` fires from elsewhere after the first read. Today the first caller's fourth `rx` returns the other command's reply and the other caller gets this exchange's second line. With the new call and a count of 4, the other `txrx` waits on `lockThis` until all four lines are read. Each side gets only its own lines. Now take the same call with `trap` true when the port times out on the second line. The already-buffered input is discarded, the timeout text is shown, and the result is an array of four empty strings. With `trap` false, the same timeout exception reaches the caller.

I also update comments that the new call affects. The note in `open` about line endings gains a sentence that one line may carry several commands, each with its own reply. The lock comment in `txrx` mentions that the same lock serves the multi-line exchange. The field gets a short comment on what `lockThis` guards. Nothing in the wire format changes: the command text is still written with `WriteLine` and replies are still read with `ReadLine` on the carriage return. The log still records each sent and received line through `tx` and `rx`, because the new call is built on them.

Existing callers keep compiling and behaving the same, since no public signature changes. Moving the multi-line exchanges onto the new call is a separate step for the form code.

Tests should cover several cases with a loopback or fake device. Four queued lines with a count of 4 should return them in order. A second thread issuing `txrx` during a multi-line exchange should get its own reply. A timeout on a middle line should produce the full-length array of empty strings when `trap` is set, and should propagate when it is not. A count of zero should throw before anything is written to the port. `txrx` should still return "" on a trapped timeout and rethrow otherwise.

@@ -5,10 +5,16 @@
 
 namespace COMMS
 {
+/// <summary>
+/// Line based link to the controller. Use txrx for one reply line and txrxLines when a
+/// command, or several commands joined by carriage returns, answer with more lines.
+/// </summary>
 public class Comms
 	{
 
     private System.IO.Ports.SerialPort myPort;
+    // Held for the whole of every exchange (txrx and txrxLines) so that replies stay with
+    // the command that asked for them.
     private Object lockThis;
     public bool logComms;
 		
@@ -65,7 +71,8 @@
           myPort.PortName =String.Concat("COM",port);
           myPort.BaudRate=baud;
           // The controller's lines end in a bare carriage return; WriteLine appends it and
-          // ReadLine stops on it.
+          // ReadLine stops on it. One line may carry several commands separated by carriage
+          // returns, and every reply line they produce must be read before the next exchange.
           myPort.NewLine = "\r";
           // Zero means wait forever: -1 is SerialPort.InfiniteTimeout, so rx blocks until a
           // carriage return arrives.
@@ -89,6 +96,10 @@
 
     }
 
+    /// <summary>
+    /// Sends one line without taking the comms lock. Replies read later with rx are not
+    /// protected from another exchange; prefer txrx or txrxLines.
+    /// </summary>
     public void tx (string cmd)
     {
       myPort.WriteLine (cmd);
@@ -100,6 +111,9 @@
     }
 
 
+    /// <summary>
+    /// Reads one line without taking the comms lock.
+    /// </summary>
     public string rx ()
     {
 
@@ -114,6 +128,83 @@
 
     }
 		
+    // Reads count reply lines in order. Callers must already hold lockThis.
+    private string[] rxLines (int count)
+    {
+      string[] _replies = new string[count];
+      for (int i = 0; i < count; i++)
+        {
+          _replies[i] = rx ();
+        }
+      return _replies;
+    }
+
+    // The result of a trapped multi-line exchange: one empty string per expected reply,
+    // matching the empty string txrx returns.
+    private static string[] emptyReplies (int count)
+    {
+      string[] _replies = new string[count];
+      for (int i = 0; i < count; i++)
+        {
+          _replies[i] = "";
+        }
+      return _replies;
+    }
+
+    // Shows the error when trap is set and reports whether it was handled. An unhandled
+    // error must be rethrown by the caller's catch so that its stack trace is kept.
+    private bool report (Exception exp, bool trap)
+    {
+      if (trap)
+        {
+          MessageBox.Show (exp.Message, "Error",
+                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      return trap;
+    }
+
+    /// <summary>
+    /// Sends cmd, which may hold several commands separated by carriage returns, and reads
+    /// replies lines while holding the comms lock, so no other exchange can take one of them.
+    /// </summary>
+    public string[] txrxLines (string cmd, int replies, bool trap=false)
+    {
+      if (replies < 1)
+        {
+          throw new ArgumentOutOfRangeException ("replies", "At least one reply line must be read.");
+        }
+      try
+        {
+          lock (lockThis)
+            {
+              tx (cmd);
+              try
+                {
+                  return rxLines (replies);
+                }
+              catch (Exception)
+                {
+                  // Drop reply lines already buffered so they are not read as answers to the
+                  // next command. Lines arriving after this are not removed.
+                  clearRx ();
+                  throw;
+                }
+            }
+        }
+      catch (Exception exp)
+        {
+          if (report (exp, trap))
+            {
+              return emptyReplies (replies);
+            }
+          // With trap false the exception reaches the caller, as with txrx.
+          throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends cmd and reads a single reply line while holding the comms lock.
+    /// </summary>
     public string txrx (string cmd,bool trap=false)
     {
       //ensure that once a transmit message is started the receive must finish before another transmit can start
@@ -122,6 +213,7 @@
         {
           // Holding the lock across both tx and rx keeps replies paired with their commands; a
           // second caller waits until the first reply line is read or the read fails.
+          // txrxLines uses the same lock for exchanges with several reply lines.
           lock (lockThis)
             {//once a comms request start completion if required.
               tx (cmd);
@@ -131,18 +223,13 @@
 
       catch(Exception exp)
         {
-        	if (trap)
-        		{
-          		MessageBox.Show (exp.Message, "Error",
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
-   				return "";
-            	}
-        	else
-        		{
-        		// With trap false the exception reaches the caller and no empty string is
-        		// returned, so callers must handle timeouts themselves.
-        		throw;
-        		}
+          if (report (exp, trap))
+            {
+              return "";
+            }
+          // With trap false the exception reaches the caller and no empty string is
+          // returned, so callers must handle timeouts themselves.
+          throw;
         }
 
     }
